When an adviser comes back from the results page to a study that is already calculated, the assessment starts on the hypotheses step. The only Résultats action belongs to the calculation step and waits for its progress to reach 100, so existing results cannot be reopened without going through the calculation again. Offer Résultats on the hypotheses step too, whenever the study has results and the hypothesis being worked on, if there is one, is itself calculated. The calculation step's own Résultats action and the calculation flag sent to the client file must behave as they do today.

The need comes from two rules in OnNavigateTo that do not fit together. When the source page is ResultatEtude and the study has been calculated, the start step is set to HypothesesViewModel. The Résultats action, however, is registered for CalculViewModel alone, with a condition that is true only when CurrentProgress equals 100. So the person who has just left the results lands on a step that offers no way back to them.

The calculation step is also built with a new CalculViewModel on each call, so its progress presumably starts afresh each time and says nothing about results the study already holds. Loosening the test on 100 would therefore be wrong: it answers whether this run has finished, which is a different question from whether there is something to consult. I leave that condition exactly as it is and give the hypotheses step a condition of its own.

The mechanism already exists. RegisterCustomAction takes a step type, a label, an action and a condition, and HypothesesViewModel is already used as a step type by RegisterStartStep. A second registration with the same label is the smallest fit. A new command on this class would need a view to bind it, and starting on the calculation step instead would take away the useful return to the hypotheses.

The condition has two parts. First, at least one hypothesis must have a result, which is the negation of what isEtudeSansCalcul computes today. Second, the current hypothesis must not be one without results. If someone has begun a new hypothesis beside an older calculated one, opening the results from there would suggest that the new one is covered. In that situation the honest path is still the calculation step, so the action stays unavailable.

When there is no current hypothesis, I accept the action as long as some hypothesis has results. ExecuteGoFicheClientCommand is stricter, since it raises its flag for a saved study with no current hypothesis, but that flag serves the client file and not the question of whether results can be read. I keep its Id test where it is and share only the half that asks whether the current hypothesis is uncalculated.

Both halves already exist as inline expressions, one in OnNavigateTo and one in ExecuteGoFicheClientCommand. Writing them a second time for the new condition would invite them to drift apart, so I move each into a small private static method taking an Etude and call it from the old place as well. The expressions keep their operands and their order, so a null Hypothese collection still counts as uncalculated and the null test on HypotheseEnCours still comes before its results are read. The existing comments beside both call sites remain accurate.

Take a study with no current hypothesis and two hypotheses holding 1 and 0 results, reopened from ResultatEtude. Under the present lines isEtudeSansCalcul is false, so it starts on the hypotheses step, and no Résultats action is registered there. Under the new lines the study counts as calculated, there is no uncalculated current hypothesis, and the condition returns true. The action then navigates to ResultatEtude with Item and the same two false arguments the calculation step passes.

Now make the hypothesis with 0 results the current one. The study as a whole still counts as calculated, so the start step does not change, but the new condition returns false because the current hypothesis has a result count of 0. The client file flag is true for this study both before and after. On the calculation step, a progress of 60 still gives false and 100 still gives true, because that lambda is carried over unchanged.

The condition has to read Item when it is evaluated, not reuse the local isEtudeSansCalcul. That local is fixed on arrival, whereas the current hypothesis can change while the step is on screen. The program resolves this view model through an IoC container, so one instance probably serves several studies in turn, which is another reason not to freeze the answer. What I cannot settle from here is when the base class asks the condition again. For that reason the action itself repeats the test before navigating, so a button left enabled by an old answer does nothing instead of showing results that leave out the hypothesis in progress.

There is one limit I accept. If somebody alters answers in an earlier step and then walks to the hypotheses, the action opens the results as last calculated. Those are still the study's stored results, and detecting that they are out of date would mean comparing answers, which is a larger subject than this shortcut. The calculation step remains the way to refresh them. It also remains to be checked that the base class keeps custom actions separately per step type; its signature suggests so, and the cast of CurrentContent inside the existing condition relies on being asked only on its own step.

The comments need care as well. The header speaks of a single Résultats action tied to progress 100, and the note above the registration says that the action belongs to the calculation step; both become false and have to describe two actions. The comment on the start step gains a sentence saying that the hypotheses step now leads back to the results, since that is what completes the round trip.

Tests should pin the new condition over its distinct states: a null collection, an empty one, hypotheses that all lack results, a calculated one with no current hypothesis, a calculated current one, and an uncalculated current one beside a calculated one. Only the fourth and fifth should allow the action. A further case should make the current hypothesis uncalculated after the action has been offered and confirm that invoking it does not navigate. Finally, the client file flag deserves a check for an unsaved study with no current hypothesis, which must stay false, and for a saved one, which must stay true.

@@ -3,9 +3,10 @@
  * five steps. OnNavigateTo first decides whether the study has any calculated hypothesis and
  * prepares its answers: fresh defaults, pruned of BRCE_RACHAT and career-record questions, then
  * merged with the client's own answers. It registers the steps, with labels that depend on the
- * user's software codes, and adds a Résultats action that opens ResultatEtude once the calculation
- * step reports 100. It then sets the shell title, client tile and icon, and always closes the
- * loading popup.
+ * user's software codes, and adds two Résultats actions that open ResultatEtude: one on the
+ * calculation step once it reports 100, and one on the hypotheses step when the study already has
+ * results and its current hypothesis, if any, is calculated. It then sets the shell title, client
+ * tile and icon, and always closes the loading popup.
  */
 using TortaTix.Wpf.Views.Pages;
 using GalaSoft.MvvmLight.Messaging;
@@ -73,7 +74,7 @@
             // A calculation is flagged when the current hypothesis has no results, or when there
             // is no current hypothesis but the study has been saved (Id above 0). A new unsaved
             // study with no current hypothesis gives false.
-            if ((Item.HypotheseEnCours != null && Item.HypotheseEnCours.ResultatHypothese.Count == 0) || (Item.HypotheseEnCours == null && Item.Id > 0))
+            if (IsHypotheseEnCoursSansCalcul(Item) || (Item.HypotheseEnCours == null && Item.Id > 0))
             {
                 isCalculNeeded = true;
             }
@@ -83,6 +84,47 @@
             Service.GoFicheClient(_dataService, isCalculNeeded, client);
         }
 
+
+        /// <summary>
+        /// Indique si aucune hypothese de l'etude n'a de resultat
+        /// </summary>
+        /// <param name="etude"></param>
+        private static bool IsEtudeSansCalcul(Etude etude)
+        {
+            return etude.Hypothese == null || etude.Hypothese.Count == 0 || etude.Hypothese.All(hyp => hyp.ResultatHypothese.Count == 0);
+        }
+
+        /// <summary>
+        /// Indique si l'etude a une hypothese en cours qui n'a pas encore de resultat
+        /// </summary>
+        /// <param name="etude"></param>
+        private static bool IsHypotheseEnCoursSansCalcul(Etude etude)
+        {
+            return etude.HypotheseEnCours != null && etude.HypotheseEnCours.ResultatHypothese.Count == 0;
+        }
+
+        private bool IsResultatsConsultables()
+        {
+            // Some hypothesis must have results, and the current one, if any, must not be waiting
+            // for its calculation. Item is read on each call because the current hypothesis can
+            // change while the step is on screen.
+            return !IsEtudeSansCalcul(Item) && !IsHypotheseEnCoursSansCalcul(Item);
+        }
+
+        private void OuvrirResultats()
+        {
+            NavigationService.Instance.Navigate(typeof(ResultatEtude), Item, false, false);
+        }
+
+        private void OuvrirResultatsDepuisHypotheses()
+        {
+            // The condition is tested again here, in case the current hypothesis has changed since
+            // the action was offered; the action then does nothing.
+            if (IsResultatsConsultables())
+            {
+                OuvrirResultats();
+            }
+        }
 
         public override void OnNavigateTo(NavigationEventArgs argument)
         {
@@ -98,7 +140,7 @@
                     // True when there are no hypotheses or none of them has a result. It decides
                     // below whether default answers are loaded and whether returning from the
                     // results page starts on the hypotheses step.
-                    isEtudeSansCalcul = (etude.Hypothese == null || etude.Hypothese.Count == 0 || etude.Hypothese.All(hyp => hyp.ResultatHypothese.Count == 0));
+                    isEtudeSansCalcul = IsEtudeSansCalcul(etude);
                     Item = etude;
 
                     clientEnCours = _dataService.ListeClientsWithEtudes[etude.IdClient];
@@ -146,15 +188,24 @@
                     RegisterViewModel(new CalculViewModel(_dataService, _webDataService, _dialogService, _notificationService, _dataWebApiService), false, "Calcul");
                     ViewModelLocator.DonneesComplementairesVM.HideNavigationButtons = false;
 
-                    // The Résultats action belongs to the calculation step; its condition casts
+                    // On the calculation step, the condition of the Résultats action casts
                     // CurrentContent to CalculViewModel and is true only at progress 100.
                     RegisterCustomAction(typeof(CalculViewModel), "Résultats", () =>
                     {
-
-                        NavigationService.Instance.Navigate(typeof(ResultatEtude), Item, false, false);
+                        OuvrirResultats();
                     }, () =>
                     {
                         return ((CalculViewModel)(CurrentContent)).CurrentProgress == 100;
+                    });
+
+                    // On the hypotheses step, the same action reopens results that the study
+                    // already has, without going through the calculation step.
+                    RegisterCustomAction(typeof(HypothesesViewModel), "Résultats", () =>
+                    {
+                        OuvrirResultatsDepuisHypotheses();
+                    }, () =>
+                    {
+                        return IsResultatsConsultables();
                     });
 
 
@@ -167,7 +218,8 @@
                 }
 
                 // Returning from the results page to a study that has been calculated starts on
-                // the hypotheses step; this is registered before base.OnNavigateTo is called.
+                // the hypotheses step; this is registered before base.OnNavigateTo is called. The
+                // Résultats action of that step leads back to the results page.
                 if (!isEtudeSansCalcul && argument.SourcePageType == typeof(ResultatEtude))
                 {
                     RegisterStartStep(typeof(HypothesesViewModel));
